The guild settings menu loses track of what it has already sent. After a submit, changing only the minimum score and submitting again does nothing, while a changed notice is sent again on every press. Confirming also stores whatever the menu holds at that moment, so a change made after sending ends up in the cached guild info although the server never got it. A submit should go out exactly when something changed since the last one, bad input after a submit should be reported rather than ignored, and confirming should store only what was sent.

The guard at the top of OnSubmit is meant to keep the same settings from going out twice, and it gets that wrong in both directions. It compares the notice with oldNotice, clears m_IsSubmit when they differ, and returns if the flag is still set. The score is not part of that decision at all, and oldNotice is never brought up to date after a request.

The score case is the more harmful one. Say the menu loads with a score of 125 and a notice that stays untouched. The first submit sends 1250000 and sets m_IsSubmit. The player then types 300 and presses submit again. Under the present lines the notice still equals oldNotice, the flag is still true, and the method returns before it even reads m_VerifyScore.text. Nothing is sent and nothing tells the player so.

The notice case fails the other way. If the loaded notice is "Hello" and the player submits "Welcome", oldNotice remains "Hello", because it is set only in OnEnable. Every further press finds the two different, clears the flag and sends an identical request. The guard works for an unchanged notice and is defeated for a changed one, which is precisely when it has something to protect.

ConfrimSetting has a related weakness. It copies joinFlag, joinLevel, joinScore and the notice label as they stand when it runs. MenuMotorcadeMgr holds this menu in m_MenuSetting, and the method is probably called from there or nearby once the server has accepted the request; that timing is my inference from the name. If the player submits level 10 and steps to 11 before the reply, the cache records 11 while the request carried 10.

All three symptoms share one cause: the class has working values but no record of what it last sent. I therefore want to keep that record, as sentFlag, sentLevel and sentScore next to oldNotice, which takes the role of the last sent notice. OnEnable fills the three numbers from the loaded values, so a confirmation that arrives before any submit from this menu writes back what was loaded and not something half typed.

A narrower remedy would be to assign oldNotice after sending and add a similar check for the score at the top. That stops the repeated and the swallowed requests but leaves ConfrimSetting reading live fields. Locking the menu until a reply comes would cover the last case too, but it needs a dependable signal for refused or lost requests, and I have nothing here to base that on. Keeping the sent values is smaller and serves both methods.

The duplicate check has to move below the validation, since the score is only comparable once it has been parsed. Comparing numbers is also better than comparing the raw text: only the first five characters are parsed, so "1234567" and "1234599" both mean 12345 and should count as the same setting. The visible consequence is that an unparsable score typed after a submit now reaches the popup, where today the early return hides it. Pressing submit again on unchanged input stays quiet, because that input has already passed validation once.

The flag itself stays. The arrow and icon handlers clear it, so the type, level and icon need no comparison of their own; only the score and the notice do. I copy the values before calling ReqSetGuildInfo, so a confirmation that came back during that call would already find the right ones, and I build the request from the copies so that the two cannot drift apart. The argument order and the multiplication by 10000 do not change.

Some limits remain. If a request carrying a new notice is refused, pressing submit again without touching anything no longer repeats it, whereas today it does; that brings the notice in line with how the guard already treats unchanged settings. Two requests in flight share one record, so the first confirmation stores the second set of values. And reopening the menu before a reply reloads the record from the cache, much as the working fields are reloaded today.

A test should pin down four things. With 125 sent, typing 300 and submitting sends 3000000 once, and a second press sends nothing. Changing "Hello" to "Welcome" and pressing twice produces a single request. Sending level 10, stepping to 11 and confirming leaves bJoinLevel at 10, and the next submit still sends 11. Lastly, a non-numeric score typed after a successful submit shows the popup and leaves the sent values alone, so a late confirmation still stores the score that went out.

@@ -1,10 +1,10 @@
 /*
  * Edits the player's guild settings: icon, notice, join verification type, minimum level and
  * minimum score. OnEnable loads values from ssMotorcadeData.m_MyGuildInfo into the labels and
- * working fields, and the arrow handlers cycle those fields. OnSubmit validates the input and
- * sends a request built from the fields, and ConfrimSetting writes the same fields back into the
- * cached guild info. m_IsSubmit stops the same settings from being sent twice, and every edit
- * clears it.
+ * working fields, and the arrow handlers cycle those fields. OnSubmit validates the input, keeps
+ * a copy of the settings and sends a request built from it, and ConfrimSetting writes that copy
+ * back into the cached guild info. m_IsSubmit stops the same settings from being sent twice: the
+ * arrow and icon handlers clear it, and OnSubmit compares the score and the notice with the copy.
  */
 using UnityEngine;
 using Protocol;
@@ -33,6 +33,12 @@
     private int joinLevel;
     private int joinScore;
 
+    // The settings as last sent, or as loaded while nothing has been sent yet. oldNotice is the
+    // notice that belongs to them.
+    private int sentFlag;
+    private int sentLevel;
+    private int sentScore;
+
     private void OnEnable()
     {
         if (ssMotorcadeData.m_MyGuildInfo != null)
@@ -49,6 +55,9 @@
             joinFlag = ssMotorcadeData.m_MyGuildInfo.bJoinFalg;
             joinLevel = ssMotorcadeData.m_MyGuildInfo.bJoinLevel;
             joinScore = (int)ssMotorcadeData.m_MyGuildInfo.dwJoinScore / 10000;
+            sentFlag = joinFlag;
+            sentLevel = joinLevel;
+            sentScore = joinScore;
         }
     }
     
@@ -126,17 +135,6 @@
     // submit
     void OnSubmit()
     {
-        // oldNotice is set only in OnEnable. Once the notice differs from it, every call clears
-        // m_IsSubmit and sends again.
-        if (oldNotice != m_Notice.text)
-        {
-            m_IsSubmit = false;
-        }
-        if (m_IsSubmit)
-        {
-            return;
-        }
-
         // Only the first five characters are parsed, so "1234567" becomes 12345. If parsing fails,
         // a popup is shown and nothing is sent.
         string scoreString = m_VerifyScore.text;
@@ -160,21 +158,35 @@
             return;
         }
 
+        // No handler clears m_IsSubmit when the score or the notice changes, so both are compared
+        // with what was sent last.
+        if (m_IsSubmit && joinScore == sentScore && m_Notice.text == oldNotice)
+        {
+            return;
+        }
+
+        // Kept before the request goes out, so that ConfrimSetting always finds the sent values.
+        sentFlag = joinFlag;
+        sentLevel = joinLevel;
+        sentScore = joinScore;
+        oldNotice = m_Notice.text;
+
         // The icon ID is read back from the sprite name, which OnEnable and ShowIcon set to the ID
         // as text. The score goes out multiplied by 10000, so 125 becomes 1250000.
-        ssMotorcadeData.ReqSetGuildInfo(byte.Parse(m_GuildIcon.spriteName), (byte)joinFlag, (byte)joinLevel, (uint)joinScore * 10000, m_Notice.text);
+        ssMotorcadeData.ReqSetGuildInfo(byte.Parse(m_GuildIcon.spriteName), (byte)sentFlag, (byte)sentLevel, (uint)sentScore * 10000, oldNotice);
         m_IsSubmit = true;
     }
 
     /// <summary>
-    /// Copies the working values into the cached guild info, using the same ×10000 score scaling
-    /// and storing the notice as UTF-8 bytes. It does not validate them again.
+    /// Copies the last sent settings into the cached guild info, using the same ×10000 score
+    /// scaling and storing the notice as UTF-8 bytes. Changes made in the menu after sending are
+    /// left out until they are submitted themselves.
     /// </summary>
     public void ConfrimSetting()
     {
-        ssMotorcadeData.m_MyGuildInfo.bJoinFalg = (byte)joinFlag;
-        ssMotorcadeData.m_MyGuildInfo.bJoinLevel = (byte)joinLevel;
-        ssMotorcadeData.m_MyGuildInfo.dwJoinScore = (uint)joinScore * 10000;
-        StringUtility.StringToUTF8Bytes(m_Notice.text, ref ssMotorcadeData.m_MyGuildInfo.szNotice);
+        ssMotorcadeData.m_MyGuildInfo.bJoinFalg = (byte)sentFlag;
+        ssMotorcadeData.m_MyGuildInfo.bJoinLevel = (byte)sentLevel;
+        ssMotorcadeData.m_MyGuildInfo.dwJoinScore = (uint)sentScore * 10000;
+        StringUtility.StringToUTF8Bytes(oldNotice, ref ssMotorcadeData.m_MyGuildInfo.szNotice);
     }
 }
